Healing Rain does not reliably deliver the heal it promises. A tick only fires once the timer strictly passes the increment, so when frame times add up to the increment exactly the tick slips a frame, and the last tick can fall after the rain's duration. A single long frame that spans several increments also yields only one heal, with the rest trailing behind. The rain should heal once for every increment that has elapsed, on the frame it elapses, and never hand out more ticks than its duration allows. That way the total always matches the configured value.

Today Update clears Heal, adds the frame's elapsed seconds to healProgress, and then, if healProgress > Increment, sets Heal and subtracts one Increment. ApplyEffect then calls ApplyHeal(HealAmount) on every non-door unit when Heal is true. Two things in that logic break the promise in the comment, that with 1 s ticks and a 5 s duration the last tick lands on the finishing frame.

The first is the strict comparison. Take Increment = 1 and frames that are exactly 0.5 s long, which float represents exactly. After the second frame healProgress is 1.0. 1.0 > 1 is false, so nothing happens. The tick fires on the third frame at 1.5 and carries 0.5. Every later tick is half a second late too, so they land at 1.5, 2.5, 3.5, 4.5 and 5.5. The fifth tick comes after the 5 s duration. The base class probably ends the rain at Duration, which still has to be checked, so that tick is most likely never applied and the rain gives 200 of its 250.

The second is that Update can raise at most one tick per frame, and Heal is a bool. Take a 2.5 s frame, say after a hitch or a load. healProgress goes from 0 to 2.5 and one tick fires, leaving 1.5. The backlog is only worked off one frame at a time afterwards. Near the end of the rain that backlog is lost. Even mid-rain, the heals arrive frames late instead of when the time actually passed.

I want the tick test to be healProgress >= Increment, inside a loop, so one frame can complete several ticks. The number completed this frame is kept in a counter, ticksDue. ApplyEffect then heals HealAmount * ticksDue per unit. I prefer one multiplied heal to calling ApplyHeal several times in a row. The total is the same, and it keeps a single heal event per unit per frame, as today.

Once ticks can catch up in bursts, the rain also needs a cap so it can never give more than its value. The constructor therefore works out the total number of ticks from Duration / Increment. It rounds to the nearest whole number, so float error such as 4.9999995 cannot drop the last tick. A second counter, ticksDone, stops the loop at that total. For the stats the comment describes (1 s ticks over 5 s, 50 per tick), the total is 5, so at most 250 is ever handed out. Any leftover healProgress after the cap is simply ignored.

Heal is public, so it has to keep working as a bool property. Its getter now reports whether any ticks are due this frame. The setter keeps its meaning. Setting it false clears the due ticks, which is what Update does at the start of each frame. Setting it true guarantees at least one due tick, so an outside caller forcing a heal still gets one tick's worth, as it does now. The backing bool field goes away, because a separate flag that could disagree with the counter would only be a source of bugs. The GameController construction through PowerStats.GetHeal is unaffected, since the constructor signature stays.

With the new lines and the 0.5 s example, healProgress reaches 1.0 on the second frame. 1.0 >= 1 holds, so the tick fires on that frame, and the ticks land at 1, 2, 3, 4 and 5 s, with the fifth on the frame that reaches the duration. In the 2.5 s hitch example, the loop runs twice, ticksDue is 2 and each unit gets 100 at once, leaving 0.5 to carry. With steady 1/60 s frames, a tick whose sum drifts to just under 1.0 fires one frame later, as before. The cap and rounding still keep the count at exactly five.

The header comment and the comment above the tick test both describe Heal as a single tick per frame, so both need rewording to match the counting. A test should drive Update with fixed 0.5 s frames and check that Heal becomes true on frames 2, 4, 6, 8 and 10 and nowhere else. It should feed one 2.5 s frame and check that ApplyEffect heals 100. It should also feed a 10 s frame and check that only the five ticks' worth, 250, is given.

@@ -1,7 +1,8 @@
 /*
  * Heals the given non-door units in equal ticks over the rain's duration. Update sets Heal true
- * only on the frame a tick completes, so ApplyEffect must run after Update in the same frame to
- * see it; on other frames it does nothing. The constructor starts the rain animation and the base
+ * only on a frame in which one or more ticks complete, and ApplyEffect heals once for each of
+ * them, so ApplyEffect must run after Update in the same frame to see them; on other frames it
+ * does nothing. The constructor starts the rain animation and the base
  * Update advances it, while Draw is left empty.
  */
 using System.Collections.Generic;
@@ -40,12 +41,31 @@
 
         Texture2D texture = TextureLibrary.Instance.Rain;
 
-        bool heal;
+        /// <summary>
+        /// ticks completed this frame, still to be applied
+        /// </summary>
+        int ticksDue;
+
+        /// <summary>
+        /// ticks completed over the whole rain
+        /// </summary>
+        int ticksDone;
+
+        /// <summary>
+        /// how many ticks the rain gives in all
+        /// </summary>
+        int totalTicks;
 
         public bool Heal
         {
-            get { return heal; }
-            set { heal = value; }
+            get { return ticksDue > 0; }
+            set
+            {
+                if (!value)
+                    ticksDue = 0;
+                else if (ticksDue == 0)
+                    ticksDue = 1;
+            }
         }
 
         public HealingRain (PowerStats.IncrementBased inc)
@@ -56,6 +76,9 @@
             // Splits the total value across the ticks. GetHeal gives 1 / 5 * 250 = 50 per tick, or
             // five ticks for 250 in all.
             this.HealAmount = this.Increment / this.Duration * inc.value;
+
+            // Rounded so float error in duration / increment cannot drop the last tick.
+            this.totalTicks = (int)(this.Duration / this.Increment + 0.5f);
 
             this.Name = inc.name;
 
@@ -74,11 +97,13 @@
 
             healProgress += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Overshoot is carried into the next tick, so with 1 s ticks and 5 s duration the last
-            // tick lands on the finishing frame.
-            if (healProgress > Increment)
+            // Overshoot is carried into the next tick, and a long frame may complete several
+            // ticks at once, so with 1 s ticks and 5 s duration the last tick lands on the frame
+            // that reaches 5 s. No more ticks are given than the rain's total.
+            while (healProgress >= Increment && ticksDone < totalTicks)
             {
-                Heal = true;
+                ticksDue++;
+                ticksDone++;
                 healProgress -= Increment;
             }
         }
@@ -96,8 +121,8 @@
                     //not doors! Duh...
                     if (!unit.IsDoor())
                     {
-                        //regain health
-                        unit.ApplyHeal(HealAmount);
+                        //regain health, once for each tick completed this frame
+                        unit.ApplyHeal(HealAmount * ticksDue);
                     }
                 }
             }
